The host-command tests only partly check how the AR mode steers commands. With no AR mode chosen, only LoadARScene is shown to stay closed, though OpenMBARReader, LoadARModel and LoadARHall are gated the same way. The claim that LoadARScene ignores its argument is checked in Virtual mode but not in Real mode. Nothing shows that the non-AR commands open the same scenes whatever the mode is. Demo mode is checked for two senders but not for CreateMusicBox. Please extend the tests so that each AR-mode rule and the demo silence are pinned down for every command they cover.

The scene test walks one long sequence. It opens the non-AR scenes, sends LoadARScene once with the mode still None, then switches to Virtual and later to Real and sends the AR commands in each mode. Only one AR command ever meets the None case. The comment above it makes a general claim: with no AR mode decided yet, the AR scenes stay closed. OpenMBARReader, LoadARModel and LoadARHall are never sent in that state. If one of them skipped the mode check and opened a camera scene, no test would fail.

That sequence also has a weakness for this purpose. By the time LoadARScene is sent under None, AROtherBoxScene is already active, so "stays closed" only means the name does not change. A command that reloads the same scene, or loads nothing, looks the same as one that is correctly refused. A fresh test avoids that. The session test already shows that with nothing loaded, SceneManager.GetActiveScene().name is null. So in a test that starts clean, a refused AR command must leave Send returning null. That is a sharper check than comparing against the previous scene.

I make this a Theory over the four AR commands, each with the parameter it gets elsewhere: "7,Box,Text", "m2", "" and "". The constructor already sets GameDataManager.m_ARMode to None and builds a fresh MG object, so every case starts in the state under test. For example, sending OpenMBARReader with "7,Box,Text" under the mode-driven sequence would, in Virtual mode, give "ARVituralMusicBoxScene". Under the new case with mode None it must give null. I assert only the scene name. Whether a refused command still writes BoxID or other statics is not something these lines establish, and I do not want to pin behaviour I can only guess.

I could fold these sends into the existing sequence instead. But each would then compare against "AROtherBoxScene", with the weakness described above, and the sequence is already long. A separate Theory also reports which command broke rather than stopping at the first failure. The existing comment in the scene test stays, with a pointer to where each AR command is checked on its own. That keeps the comment honest now that the one LoadARScene line is no longer the only evidence for it.

The mirror question is whether the non-AR commands ignore the mode. OpenMBReader, OpenMBEditor, LoadModelShow and LoadOtherHall are only ever sent while the mode is None. A branch that sent OpenMBReader to an AR reader when the mode was Virtual would go unnoticed. A second Theory takes the mode as a parameter: None, Virtual and Real. It sets GameDataManager.m_ARMode, then sends the four commands with the same arguments the scene test uses and expects the same scenes: MBReadScene, MBEditor, ModelShowScene and AROtherBoxScene. At the end it checks the statics the last commands wrote, BoxID "6", ModelShowMG.ShowModelName "m1" and AROtherBoxScene.UUID "u1". Dispose already resets the AR mode, so the Real case cannot leak into the next test. The enum appears in InlineData. Since the test assembly already names ARMode.Virtual and ARMode.Real, the type is reachable from here.

In Real mode, LoadARScene is sent only with an empty argument. That cannot tell "ignores its argument" apart from "uses its argument, which happens to be empty". The Virtual block settles this with "x", and the Real block claims to send the same commands, so the Real block should settle it too. Just before, LoadARScene with "" has already set (1, ""), so a second call with "x" would find those values already in place. I first send LoadARModel with "m4". That should move ARShowSceneManager back to (0, "m4") and proves the statics change. Then LoadARScene with "x" must bring them to (1, ""). Under the present lines nothing checks this. Under the new lines a Real-mode LoadARScene that stored "x" as the model name would fail.

The demo test wraps ARReady and Photo in IsDemo = true and then expects AndroidHost.Calls to be empty. CreateMusicBox is a sender too. It posts ShowNFTList, as the later assertion shows, but it is never called under demo. I add it inside the same try block, so the finally still restores IsDemo before anything else runs. The Assert.Empty that follows then covers all three senders. The part after the block is unchanged: Photo with {"a":1} and CreateMusicBox outside demo still produce exactly the two recorded tuples, because AndroidHost.Calls is cleared in the constructor and the demo calls record nothing.

The file's header comment explains how state is isolated between tests. I add a sentence saying the AR commands are also checked one by one with no AR mode, and the non-AR commands once per AR mode. That way a reader knows why the same command names appear in more than one test. I add no new helper. Send already returns the active scene name after stepping a frame, and that is exactly what both theories need.

Edge cases I keep in view: LoadARHall has no Virtual counterpart in the existing sequence, so I only claim it stays closed under None and do not guess its Virtual scene. The None theory runs before any scene is loaded. If EngineTest ever left a scene active between tests, null would no longer hold. The session test's own Assert.Null already depends on the same reset, so the new cases add no assumption of their own.

In total, the new cases pin down four things. Every AR command is refused without a mode. Every non-AR command opens the same scene under all three modes. Real-mode LoadARScene drops its argument just as Virtual mode does. Demo mode silences CreateMusicBox along with the other senders. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * some also load a scene. Send delivers a command the way the host does, then steps one frame so a
  * scene load takes effect before the active scene is read. Because the AR mode and the recorded
  * host calls are static, the constructor resets both and Dispose resets the AR mode again, so
- * tests don't see each other's state.
+ * tests don't see each other's state. The AR commands are also checked one by one with no AR mode,
+ * and the non-AR commands once per AR mode, since the mode decides which scene, if any, opens.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
         Assert.Equal("AROtherBoxScene", Send("LoadOtherHall", "u1"));
         Assert.Equal("u1", AROtherBoxScene.UUID);
 
-        // With no AR mode decided yet, the AR scenes stay closed.
+        // With no AR mode decided yet, the AR scenes stay closed; each AR command is checked on
+        // its own in ARCommandsStayClosedWithoutAnARMode.
         Assert.Equal("AROtherBoxScene", Send("LoadARScene", ""));
 
         GameDataManager.m_ARMode = ARMode.Virtual;
@@ -91,14 +93,45 @@
         Assert.Equal((0, "m3"), (ARShowSceneManager.ShowType, ARShowSceneManager.ShowModelName));
         Assert.Equal("ARShowScene", Send("LoadARScene", ""));
         Assert.Equal((1, ""), (ARShowSceneManager.ShowType, ARShowSceneManager.ShowModelName));
+        // As in Virtual mode, LoadARScene drops its argument: a model set just before is cleared.
+        Assert.Equal("ARShowScene", Send("LoadARModel", "m4"));
+        Assert.Equal((0, "m4"), (ARShowSceneManager.ShowType, ARShowSceneManager.ShowModelName));
+        Assert.Equal("ARShowScene", Send("LoadARScene", "x"));
+        Assert.Equal((1, ""), (ARShowSceneManager.ShowType, ARShowSceneManager.ShowModelName));
         Assert.Equal("ARShowBoxScene", Send("LoadARHall", ""));
+    }
+
+    [Theory]
+    [InlineData("OpenMBARReader", "7,Box,Text")]
+    [InlineData("LoadARModel", "m2")]
+    [InlineData("LoadARScene", "")]
+    [InlineData("LoadARHall", "")]
+    public void ARCommandsStayClosedWithoutAnARMode(string method, string param)
+    {
+        // Nothing has been loaded in this test, so a refused AR command leaves no active scene
+        // rather than merely keeping the previous one.
+        Assert.Null(Send(method, param));
+    }
+
+    [Theory]
+    [InlineData(ARMode.None)]
+    [InlineData(ARMode.Virtual)]
+    [InlineData(ARMode.Real)]
+    public void NonARCommandsOpenTheSameScenesInEveryARMode(ARMode mode)
+    {
+        GameDataManager.m_ARMode = mode;
+        Assert.Equal("MBReadScene", Send("OpenMBReader", "12,My box,Hello"));
+        Assert.Equal("MBEditor", Send("OpenMBEditor", "6"));
+        Assert.Equal("ModelShowScene", Send("LoadModelShow", "m1"));
+        Assert.Equal("AROtherBoxScene", Send("LoadOtherHall", "u1"));
+        Assert.Equal(("6", "m1", "u1"), (GameDataManager.BoxID, ModelShowMG.ShowModelName, AROtherBoxScene.UUID));
     }
 
     [Fact]
     public void SendersPostToTheHostExceptInDemoMode()
     {
         AppConst.IsDemo = true;
-        try { NativeBridge.ARReady(); NativeBridge.Photo("{}"); }
+        try { NativeBridge.ARReady(); NativeBridge.Photo("{}"); NativeBridge.CreateMusicBox(); }
         finally { AppConst.IsDemo = false; }
         Assert.Empty(AndroidHost.Calls);
 
